When the ad service says the banner network is "none", the game still raises the banner backdrop at startup as if a banner were coming. The result is an empty strip at the bottom of the screen for the whole session. If no banner is going to be shown, the backdrop should go back to where it was, so the layout uses the full screen.

In Start, unless the player is ad-free, CreateSpaceForBanner runs before the network lookup has answered. Whenever it picks a size, it moves AdmobBannerBack upward. For 728x90 and 468x60 this needs Screen.dpi above zero; for 320x50 it always happens. The new local Y is the previous Y plus the height-based offset. SelectAdNetworkToUseFromWeb then reads the reply. When the banner name is "none", its branch is empty. So the space is reserved, nothing ever fills it, and nothing gives it back. ReloadBanner has the same empty "none" branch. It only runs later and also shows nothing, so the fix belongs at the point where the lookup result first arrives.

The layout decision has to stay where it is. The space is made before the reply exists, and the reply can be slow or can fail. Moving CreateSpaceForBanner after the lookup would delay the backdrop for every other network and change the startup order. Instead I record the backdrop's local Y once, just before the method commits to a size, and restore it when the reply turns out to be "none". I record it right after the density check, not inside each of the three branches, so there is a single place to keep in sync. If the backdrop is unassigned, reading it throws inside the existing try. The existing catch then returns Empty, which is what happens today with a missing backdrop.

The restore only needs to run when the backdrop actually moved. Every branch that returns a real size sets localPosition as its last step before returning, and every Empty return leaves the backdrop alone. So checking SelectedBannerSize against Empty is enough. The raise already writes new Vector3(0f, y, 0f), so restoring with x and z at zero matches the current placement. I leave SelectedBannerSize as it is. ReloadBanner already does nothing for "none", and the tests for the ad-free path still see Empty there. Only an exact "none" releases the space. A reply like " none" with a leading space still falls to the admob default and keeps the space, which is correct because a banner does appear. A failed request defaults to admob, so the space stays as well.

Take a 1080x1920 screen at 320 dpi with the backdrop at y 0. CreateSpaceForBanner picks 468x60 and raises the backdrop to 57.6. With a reply of "none|inmobi", the backdrop today stays at 57.6 and no banner is shown. After the fix it returns to 0, and the interstitial network is still "inmobi". With "admob|none", the admob banner is requested and the backdrop stays at 57.6, exactly as before.

A test should serve "none|inmobi" on a screen that yields a banner size. It should assert that AdmobBannerBack ends at its starting local Y, that no banner manager was asked to show anything, and that SelectedAdNetworkForInterstitial is "inmobi". A second test should confirm that "admob|inmobi" still leaves the backdrop raised above zero.

@@ -17,6 +17,12 @@
 	
 	public GameObject AdmobBannerBack;
 	
+	/// <summary>
+	/// Local Y of the banner backdrop before CreateSpaceForBanner raised it, so the space can be
+	/// given back when the web service says no banner will be shown.
+	/// </summary>
+	private float bannerBackOriginalY = 0f;
+	
 	public GameObject AdmobManager;
 	public GameObject InmobiManager;
 	public GameObject FlurryManager;
@@ -136,7 +142,8 @@
 			}
 			else if(SelectedAdNetworkForBanner.Equals("none"))
 			{
-				
+				// No banner is coming, so the backdrop goes back down instead of leaving an empty strip.
+				ReleaseSpaceForBanner();
 			}
 			else
 			{
@@ -205,6 +212,18 @@
 			{
 				InmobiManager.GetComponent<MyInmobiManager>().ShowInterstitial();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Undoes the raise made by CreateSpaceForBanner. The backdrop only moved when a size other
+	/// than Empty was chosen, so nothing happens otherwise.
+	/// </summary>
+	private void ReleaseSpaceForBanner()
+	{
+		if(SelectedBannerSize != MyBannerSizeEnum.Empty)
+		{
+			AdmobBannerBack.transform.localPosition = new Vector3(0f, bannerBackOriginalY, 0f);
 		}
 	}
 	
@@ -225,6 +244,9 @@
 			{
 				return MyBannerSizeEnum.Empty;
 			}
+			
+			// Remembered so ReleaseSpaceForBanner can put the backdrop back.
+			bannerBackOriginalY = AdmobBannerBack.transform.localPosition.y;
 			
 			float screenDPIdividedBy160 = deviceDensityDPI / 160f;
 			Debug.Log("My screenDPIdividedBy160: " + screenDPIdividedBy160);
